On the cleat page, the profile combo and the orientation swap box are enabled or disabled only when the whole page is refreshed. If a user unticks the standard cleat box, the combo that the choice is meant to open can stay greyed out. Ticking it can likewise leave controls open that no longer apply. The orientation box has the same problem after a different profile is picked. Both controls should follow the rule as soon as the user changes either setting, even when saving or rebuilding fails. The rules for when each is available stay as they are.

The page decides which controls are usable at the end of UpdateDisplay. The profile combo is disabled when StandardCleat is true. The orientation swap box is enabled only when both equalAngle and StandardCleat are false. Those conditions are right; the trouble is when they are evaluated. The comment on the standard cleat click handler says so plainly: the enabled states are set only in UpdateDisplay, and the handler leaves them as they are.

That leaves a gap in ordinary use. Unticking the standard cleat box is how a user says they want to choose their own profile, yet nothing in that handler opens the combo. Unless something else in the program calls UpdateDisplay after a rebuild, which would have to be checked, the user must leave the page and come back. The opposite direction is as awkward: ticking the box leaves the combo and possibly the orientation box live, although the rule now asks for a standard cleat.

Take a rule that arrives with StandardCleat true and equalAngle false. UpdateDisplay sets both Enabled properties to false. The user unticks the box and the rule's StandardCleat becomes false. Under the present lines both controls stay at false. With the new lines the combo goes to true, and the orientation box goes to true as well if equalAngle is still false. If the user ticks the box again, both return to false at once.

The profile handler matters for the other half of the condition. Suppose StandardCleat is false and the user moves from an unequal angle to an equal one. Once equalAngle reads true, the orientation box should be disabled, since swapping the legs of an equal angle has no meaning. Today it stays enabled until the next full refresh. Re-evaluating at the end of that handler turns Enabled from true to false as soon as the rule carries the new equalAngle value.

The simplest idea would be to call UpdateDisplay from the handlers. I don't want that, because it does much more than set availability: it reloads the joint's data into the rule and assigns every control again. After a failed save, that could replace what the user has just entered with older values while the error is still on the page. Moving only the two availability decisions into a small private method, UpdateAvailability, gives the handlers what they need. UpdateDisplay calls the same method, so the conditions exist in one place and cannot drift apart.

Where the handlers call it is the more delicate choice. equalAngle is probably worked out by the rule from the selected section, so it makes sense to read it after the save and rebuild and not straight after the assignment. I still need to check that the rule does refresh it during that step. If it is refreshed only on load, the orientation box would lag after a profile change just as it does now, while the standard cleat half would still work.

Failure has to be covered too. The comment in the click handler's catch block notes that the rule may already hold the new StandardCleat value when the save or update fails. That is exactly when the combo is needed: if unticking the box makes the rebuild fail because the current profile is unsuitable, the user has to be able to pick another. So the call goes after the catch block, where it runs on both the successful and the failed path. In the profile handler, the early return during initialisation leaves the method before reaching it, so filling the page doesn't trigger extra passes.

Sitting outside the try has one consequence. The CurrentRule setter accepts null, and a click with no rule ends up today as an error against the control, because the exception is caught. An unguarded read after the catch would let a second exception escape from the event handler. UpdateAvailability therefore returns straight away when there is no rule, leaving the caught message as the only result.

The method changes only the Enabled properties. It doesn't clear SwapCleatOrient or touch the chosen class and section when a control becomes unavailable, which matches what UpdateDisplay does now and keeps the user's earlier choice for when the control opens again. Setting Enabled shouldn't raise ClickEvent or ProfileChanged, though that is worth confirming with the real controls. In UpdateDisplay the call still comes before the initialising flag is cleared. Two handler comments name UpdateDisplay as the only source of the enabled states, so both need correcting.

A test should pin down all four combinations of StandardCleat and equalAngle: the combo follows the negation of StandardCleat, and the orientation box is enabled only when both are false. Beyond that, it should toggle the standard cleat box without refreshing the page, change between an equal and an unequal profile, and make the joint throw on save to confirm that availability still follows the rule while the error remains displayed. A click with a null rule should still produce no escaping exception.

@@ -381,29 +381,42 @@
                 SwapCleatOrientCheck.Value = false;
             }
 
-            // With a standard cleat selected, the profile combo is disabled, so the class and
-            // section can only be picked when StandardCleat is false.
-            if (m_ThisRule.StandardCleat)
-            {
-                CleatProfileList.Enabled = false;
-            }
-            else
-            {
-                CleatProfileList.Enabled = true;
-            }
-
-            // The orientation swap is disabled first and re-enabled only when both equalAngle and
-            // StandardCleat are false. For example, equalAngle false and StandardCleat false
-            // enables it, while either one true leaves it disabled.
-            SwapCleatOrientCheck.Enabled = false;
-            if (!(m_ThisRule.equalAngle | m_ThisRule.StandardCleat))
-            {
-                SwapCleatOrientCheck.Enabled = true;
-            }
+            UpdateAvailability();
 
             // Cleared only at the end, after every control holds the rule's values, so later user
             // edits reach the handlers.
             m_IsInitialising = false;
+        }
+
+
+        // *************************************************************
+        // UpdateAvailability
+        // 
+        // Subroutine to enable or disable the profile combo and the
+        // orientation swap to suit the values held by the rule
+        // 
+        // Notes
+        // 1) Only the Enabled states change. The rule and the values
+        // shown in the controls are left alone.
+        // 
+        // Passed
+        //     None
+        // 
+        // Returned
+        //     None
+        private void UpdateAvailability()
+        {
+            // The handlers call this after their catch block, so a missing rule must not throw.
+            if (m_ThisRule is null)
+                return;
+
+            // With a standard cleat selected, the profile combo is disabled, so the class and
+            // section can only be picked when StandardCleat is false.
+            CleatProfileList.Enabled = !m_ThisRule.StandardCleat;
+
+            // The orientation swap is enabled only when both equalAngle and StandardCleat are
+            // false. Either one true disables it.
+            SwapCleatOrientCheck.Enabled = !(m_ThisRule.equalAngle | m_ThisRule.StandardCleat);
         }
 
 
@@ -420,7 +433,7 @@
         /// <summary>
         /// Ignores clicks raised while UpdateDisplay runs. Otherwise it copies the check state into
         /// StandardCleat, saves, and rebuilds. The enabled states of the combo and orientation
-        /// check are set only in UpdateDisplay, so this handler leaves them as they are.
+        /// check are then brought into line with the rule, whether or not the save succeeded.
         /// </summary>
         private void StdCleatCheck_ClickEvent(object sender, EventArgs e)
         {
@@ -454,6 +467,10 @@
                     InvalidInputIndicator.SetError(StdCleatCheck, exc.Message);
                     ProjectData.ClearProjectError();
                 }
+
+                // Also reached after a failure, so that the combo is open for another profile to
+                // be picked when the current one cannot be built.
+                UpdateAvailability();
             }
         }
 
@@ -481,6 +498,10 @@
                 InvalidInputIndicator.SetError(CleatProfileList, exc.Message);
                 ProjectData.ClearProjectError();
             }
+
+            // The new profile may be an equal angle, which decides whether the orientation swap
+            // applies.
+            UpdateAvailability();
         }
 
         /// <summary>
@@ -519,7 +540,7 @@
         /// <summary>
         /// Mirrors the other click handlers for SwapCleatOrient. It does not check equalAngle or
         /// StandardCleat itself; whether the user can click the box rests on the Enabled state set
-        /// in UpdateDisplay.
+        /// in UpdateAvailability.
         /// </summary>
         private void SwapCleatOrientCheck_ClickEvent(object sender, EventArgs e)
         {
